After a failed query of the plugin repositories, the update list treats the attempt like a good one: for the next ten minutes every ordinary call gets the old list and the old error, even if the repositories recover seconds later. A failed check should be repeated sooner, starting at one minute and backing off step by step to the usual ten while failures continue. A failed forced refresh starts again at one minute. The page should also be able to learn when the last successful check was and from when the next one is due. Successful checks stay valid for ten minutes.

Get decides whether to ask the repositories by comparing the age of _checked with MaxAge, once before taking the lock and once after. MaxAge is ten minutes, and _checked is written after the inner try/catch, so a caught failure moves it forward just as a success does. The comment there says so outright: after a failure the repositories are not asked again for MaxAge unless refresh is set.

That makes a brief network problem expensive. If the query fails at 12:00 with an HttpRequestException, a plain call at 12:01 finds an age of one minute, which is below ten, and returns _updates with the error still set. The same happens at 12:09. Only at 12:10 does a plain call query again, although the connection may have been back since a few seconds after noon.

Leaving _checked untouched on failure is the obvious shortcut, but it is wrong in two ways. Checked is documented as the time of the last attempt, including a failed one, so its meaning would change. And every caller waiting on the semaphore would find the cache still expired and run its own failing query, one after another, which is exactly what the second test after the lock is there to avoid.

A fixed shorter window after a failure would be simpler, yet it forces a poor choice. One minute is pleasant after a hiccup and needlessly insistent when a repository is down for hours. I prefer to start at RetryAge, one minute, and double with each further failure in a row, capped at MaxAge. The windows are then one, two, four and eight minutes, and from the fifth failure on ten minutes, so a long outage settles at the rate we have today.

With that, the example changes as follows. The failure at 12:00 sets the count to one, NextCheck gives 12:01, and a plain call at 12:01 queries again. If that fails too, the window becomes two minutes and the next query is due at 12:03, give or take the duration of the query itself. If it succeeds, the count returns to zero and the list is good for the full ten minutes, as now.

The step calculation sits in a private Validity property. A count of zero yields MaxAge directly. Otherwise it begins with RetryAge and doubles while the result is still below MaxAge, so a very large count cannot overflow the TimeSpan: the loop ends once sixteen minutes is reached and the cap returns ten. I read the count into a local first, because this code runs before the lock is taken and the field may change in the meantime.

Both tests in Get then become a comparison of the current time with NextCheck, which is _checked plus Validity. This is the same strict bound as before, only rearranged: at nine minutes after a success the list comes from memory, at exactly ten it is queried. Using one property for both tests also means that the time a page shows and the time Get acts on cannot drift apart.

A forced refresh needs a decision. It bypasses the window and always queries, so it can fail several times in quick succession when somebody keeps pressing a button. If each of those counted as a further step, five impatient clicks would push the next automatic attempt out to ten minutes. So a failed forced refresh sets the count to one instead of raising it. Somebody is evidently interested at that moment, and a retry after one minute suits that.

The page also lacks one piece of information. When a query fails, _updates keeps its previous contents, but Checked shows the time of the failed attempt. Nothing says how old the returned list really is. I want a Succeeded property that moves only on the success path and is null until the first success. Together with Error, that lets a page say that the list dates from an earlier time.

For its storage I keep a plain DateTime with MinValue as the marker for never, in line with _checked, and convert it to a nullable value in the getter. A nullable field would be larger than a single machine word, and since readers do not take the lock, they could in principle see half of an old and half of a new value. The getter copies the field once, so the test and the returned value belong together.

The order of the writes matters for those unlocked readers too. On success _updates is assigned first, then the count is reset, and _checked follows last. A reader in between might combine the old _checked with the ten-minute window and return without waiting, but it then gets the new list, which is correct. On failure a reader may combine the old _checked with a shorter window; at worst it goes on to the semaphore, waits, and finds the fresh _checked in the second test.

Exceptions that the filter does not catch, and cancellation by the caller, still skip the code after the inner block. They change neither _checked nor the count, so an aborted request does not count as a failure of the repositories. I keep the remark about that next to the assignment and extend it to the count. The list of caught exception types and the error text stay as they are.

For existing callers little changes. Get keeps its signature and result type, and Checked and MaxAge keep their names and values. The handlers in PluginUpdateEvents.cs call PluginUpdateCache.Forget with a plugin id, and that call has no connection with the retry window. What a caller will notice is more frequent queries while repositories are failing: with steady traffic roughly four attempts in the first ten minutes instead of one. Several comments describe the single ten-minute rule, so they have to be corrected along with the code.

A test should use an installation manager that can be told to throw. It should pin down that NextCheck lies one minute after Checked following the first failure, that a plain call right afterwards does not query, and that repeated failures of forced refreshes keep the distance at one minute. A success must bring it back to ten minutes and set Succeeded, while a later failure leaves Succeeded alone. The longer steps need control over the clock, which this static class does not offer, so testing them probably means setting the private fields through reflection.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of available plugin updates in memory and records what happens to plugins in an
  * install log. PluginUpdateCache.Get queries the installation manager at most once per MaxAge
- * unless a refresh is forced, and a semaphore makes concurrent callers wait for a single query.
+ * unless a refresh is forced or the last query failed, and a semaphore makes concurrent callers
+ * wait for a single query. After a failure the next query is due sooner: the wait starts at
+ * RetryAge and doubles with each further failure until it reaches MaxAge.
  * The event consumers react to the server's plugin events: each one except the uninstall handler
  * calls PluginUpdateLog.Finished first, then adds a PluginUpdateEntry. Successful installs and
  * updates also call PluginUpdateCache.Forget, so the plugin no longer shows as having an update.
@@ -17,8 +19,14 @@
 /// </summary>
 public static class PluginUpdateCache
 {
-    /// <summary>Wie lange ein Abgleich gilt.</summary>
+    /// <summary>Wie lange ein geglückter Abgleich gilt.</summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Wie lange nach einem ersten gescheiterten Abgleich gewartet wird. Jeder
+    /// weitere Fehlschlag verdoppelt die Wartezeit, höchstens bis <see cref="MaxAge"/>.
+    /// </summary>
+    public static readonly TimeSpan RetryAge = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// One permit means only one repository query runs at a time; other callers wait here and then
@@ -38,6 +46,63 @@
     private static DateTime _checked = DateTime.MinValue;
     private static string? _error;
 
+    /// <summary>
+    /// DateTime.MinValue stands for "never", as with _checked; the public property turns it into
+    /// null.
+    /// </summary>
+    private static DateTime _succeeded = DateTime.MinValue;
+
+    /// <summary>Failed queries in a row; zero after a successful one.</summary>
+    private static int _failures;
+
+    /// <summary>
+    /// Zeitpunkt des letzten geglückten Abgleichs, also der Stand der Liste;
+    /// <c>null</c>, solange noch keiner geglückt ist.
+    /// </summary>
+    public static DateTime? Succeeded
+    {
+        get
+        {
+            var succeeded = _succeeded;
+            return succeeded == DateTime.MinValue ? null : succeeded;
+        }
+    }
+
+    /// <summary>
+    /// Ab wann ein gewöhnlicher Aufruf die Repositorys wieder abfragt. Liegt
+    /// der Zeitpunkt in der Vergangenheit, tut es schon der nächste Aufruf.
+    /// </summary>
+    public static DateTime NextCheck
+    {
+        get => _checked + Validity;
+    }
+
+    /// <summary>
+    /// How long the last query counts: MaxAge after a success, otherwise 1, 2, 4, 8 and then 10
+    /// minutes as failures follow each other.
+    /// </summary>
+    private static TimeSpan Validity
+    {
+        get
+        {
+            // Read once, because callers get here without holding the lock.
+            var failures = _failures;
+            if (failures == 0)
+            {
+                return MaxAge;
+            }
+
+            // Stopping at MaxAge keeps a long row of failures from overflowing the wait.
+            var wait = RetryAge;
+            for (var i = 1; i < failures && wait < MaxAge; i++)
+            {
+                wait += wait;
+            }
+
+            return wait < MaxAge ? wait : MaxAge;
+        }
+    }
+
     /// <summary>Zeitpunkt des letzten Abgleichs – auch eines gescheiterten.</summary>
     public static DateTime Checked
     {
@@ -51,14 +116,16 @@
     }
 
     /// <summary>
-    /// Liefert den Bestand. Er wird neu abgefragt, wenn er älter als
-    /// <see cref="MaxAge"/> ist oder <paramref name="refresh"/> gesetzt ist.
+    /// Liefert den Bestand. Er wird neu abgefragt, wenn <see cref="NextCheck"/>
+    /// erreicht ist oder <paramref name="refresh"/> gesetzt ist. Nach einem
+    /// gescheiterten Abgleich ist das früher der Fall als nach einem geglückten.
     /// </summary>
     public static async Task<IReadOnlyList<InstallationInfo>> Get(IInstallationManager installs, bool refresh, CancellationToken token)
     {
-        // The age test is strict: a list checked 9 minutes ago is returned from memory, and one
-        // checked exactly 10 minutes ago is queried again.
-        if (!refresh && DateTime.UtcNow - _checked < MaxAge)
+        // The test is strict: after a successful query, a list checked 9 minutes ago is returned
+        // from memory, and one checked exactly 10 minutes ago is queried again. After a first
+        // failure the same holds for 1 minute.
+        if (!refresh && DateTime.UtcNow < NextCheck)
         {
             return _updates;
         }
@@ -66,9 +133,9 @@
         await Lock.WaitAsync(token).ConfigureAwait(false);
         try
         {
-            // The age is checked again after taking the lock, so callers that waited while another
-            // query finished get that result instead of starting a second query.
-            if (!refresh && DateTime.UtcNow - _checked < MaxAge)
+            // The time is checked again after taking the lock, so callers that waited while another
+            // query finished get that result, even a failed one, instead of starting a second query.
+            if (!refresh && DateTime.UtcNow < NextCheck)
             {
                 return _updates;
             }
@@ -80,6 +147,10 @@
                 var available = await installs.GetAvailablePluginUpdates(token).ConfigureAwait(false);
                 _updates = available.ToList();
                 _error = null;
+                // Reset only after _updates is replaced, so a caller that sees the longer validity
+                // also sees the new list.
+                _failures = 0;
+                _succeeded = DateTime.UtcNow;
             }
             catch (Exception ex) when (!token.IsCancellationRequested
                                        && (ex is HttpRequestException or TaskCanceledException
@@ -87,11 +158,14 @@
                                             or InvalidOperationException))
             {
                 _error = "Die Plugin-Repositorys konnten nicht abgefragt werden.";
-            }
-
-            // A failed query also sets this time, so the repositories are not asked again for
-            // MaxAge unless refresh is set. An exception that propagates leaves the time
-            // unchanged.
+                // A forced refresh starts the waits over, so pressing the button repeatedly does
+                // not push the next automatic attempt further away.
+                _failures = refresh ? 1 : _failures + 1;
+            }
+
+            // A failed query also sets this time, so the repositories are not asked again before
+            // NextCheck unless refresh is set. An exception that propagates leaves the time and
+            // the number of failures unchanged.
             _checked = DateTime.UtcNow;
             return _updates;
         }
